The TIN validator rejects 123456789 as a made-up number, but other obvious stand-ins get past that check: 987654321, 234567890, 121212121 or 123123123. Two SSNs published as samples, 078-05-1120 and 219-09-9999, also look like ordinary numbers. A payer who leaves one in a record finds out only when a notice arrives. Please have validation warn about runs of consecutive digits and short repeated blocks for every TIN type, without blocking them, since such a number could be real. The two sample SSNs should be an error when the type is SSN. Existing findings should stay as they are.

The checks for typed stand-ins are a test for nine identical digits and a single string comparison. Validate compares the normalized digits with "123456789", yields TIN_SEQUENTIAL and stops. Any other nine-digit number a person would type to get past a required field, nine identical digits aside, is not equal to that literal, so it carries on to the later checks. Those probably look only at structure, and a stand-in can satisfy structure by accident. The class comment says the checks cover syntax and internal consistency and cannot prove ownership, which is fair, but a number like 987654321 gives itself away without any lookup.

There are really two groups here, and they deserve different severities. The first is patterned numbers: consecutive runs up or down, and a two- or three-digit block written over and over. None of these is provably invalid. 012345678 or 123123123 could in principle have been assigned to somebody, and an error would leave that person's payer with no way forward. So this group gets a warning. The second group is the pair of SSNs published as samples, 078051120 and 219099999. Nobody legitimately files under them, so an error is right.

The present rejection of 123456789 stays exactly as it is, with the same code, message and early stop. It is tempting to fold it into the general run test, but that would either soften an existing error to a warning or turn every run into an error. I leave the comparison first and put a comment on it that says why it is stricter than the rest. Because it breaks out of the iterator, 123456789 never collects the new warning on top of its error.

For the runs I compare each digit with the one before it, modulo ten. A step of 1 all the way is ascending, a step of 9 all the way is descending. Working modulo ten lets a run pass between 9 and 0, which matters because 234567890 and 098765432 are just as likely to come off a keyboard as 987654321. The alternative suggested by the existing code is a longer list of literals, but there are ten ascending and ten descending runs, and a list like that is easy to get wrong and dull to review.

For the repeated blocks, a string repeats every two characters exactly when it equals itself shifted by two, so comparing digits[2..] with digits[..^2] settles it, and the same with three. That handles nine digits cleanly even though nine is not a multiple of two: 121212121 ends halfway through its block and still matches. I stop at three. A block of four repeats only twice in nine digits, with one digit over, and that starts to look like coincidence. Nine identical digits also satisfy the test, but Validate turns those away before it gets this far.

Take 987654321. Today it differs from "123456789", so nothing at this point is yielded and its fate depends on the type checks further on. With the change every step is 9, IsDigitRun returns true, and TIN_PLACEHOLDER_PATTERN comes out as a warning before the later checks run as before. For 078051120 typed as an SSN, the last four digits are 1120, so the serial rule has nothing to object to. The new lookup finds it in the set and yields SSN_SPECIMEN as an error.

The warning does not end the iterator. If the number also breaks a rule for its type, the user should see both findings, and the warning then explains the error: the number is wrong because it was never real. The position ahead of the test-number exit needs a moment's thought, since test numbers are meant to skip later checks. A number starting with 000 cannot be a run, and it can only be a repeated block if all nine digits are zero, so the exemption loses nothing.

The sample SSNs belong in ValidateSsn and not in the general path, because the same nine digits under another type are a different number. A set is the only workable form: no rule separates these two from ordinary SSNs. I keep it to the two I am sure of and do not pad it with numbers of doubtful status. The pattern message does not repeat the TIN, so the full number does not end up in one more piece of text.

Callers do not need to change to compile, but they will see more. The vendor edit page turns the issues into a list, and the batch report counts errors and warnings, so a batch holding such numbers shows higher counts. A record with a sample SSN gains an error, which is the intent. Whether any screen treats warnings as blocking still has to be checked; I expect it does not.

Tests should pin 987654321, 234567890, 098765432, 121212121 and 123123123 to exactly one pattern warning each, and 123456789 to its single existing error. Near misses such as 123456780 and 121212122 must not draw the warning, which guards against a loose comparison. Both sample numbers should give the error as SSNs and not give it as EINs. One more case should combine a pattern with a type error, 987654321 as an SSN, to show that the warning does not hide what follows.

@@ -4,12 +4,18 @@
 namespace Alrano.Core.Validation;
 
 /// <summary>
-/// TIN/EIN/SSN/ITIN format and consistency checks.
+/// TIN/EIN/SSN/ITIN format and consistency checks, plus screening for numbers that were typed as stand-ins.
 ///
 /// These checks verify that a number is syntactically valid and internally consistent. They do NOT - and cannot - verify that the TIN actually belongs to the named payee. That determination requires querying the IRS TIN Matching system. A number can pass every check here and still draw a CP2100 notice.
 /// </summary>
 public static partial class TinValidator
 {
+    /// <summary>SSNs that were published as samples. They satisfy every structural rule, so only a list can catch them.</summary>
+    private static readonly HashSet<string> SpecimenSsns =
+    [
+        "078051120", "219099999",
+    ];
+
     /// <summary>EIN prefixes the IRS has never issued.</summary>
     private static readonly HashSet<string> NeverIssuedEinPrefixes =
     [
@@ -116,10 +122,20 @@
             yield break;
         }
 
+        // The one run that is rejected outright. Other patterned numbers could conceivably be issued, so they only draw the warning below.
         if (digits == "123456789")
         {
             yield return ValidationIssue.Error("TIN_SEQUENTIAL", fieldName, "123456789 is not a valid TIN.");
             yield break;
+        }
+
+        if (IsDigitRun(digits) || IsRepeatedBlock(digits))
+        {
+            // No early exit: the type-specific checks still apply. A number beginning with 000 cannot match here, so test numbers are unaffected.
+            yield return ValidationIssue.Warning(
+                "TIN_PLACEHOLDER_PATTERN",
+                fieldName,
+                "The digits of this TIN follow a simple pattern, which usually means a placeholder was entered. Check the number against its source document before filing.");
         }
 
         if (allowAtsTestTins && IsAtsTestTin(digits))
@@ -199,6 +215,14 @@
         {
             yield return ValidationIssue.Error("SSN_SERIAL_0000", fieldName, "The last four digits of an SSN cannot be 0000.");
         }
+
+        if (SpecimenSsns.Contains(digits))
+        {
+            yield return ValidationIssue.Error(
+                "SSN_SPECIMEN",
+                fieldName,
+                "This SSN was published as a sample and cannot be used for filing. Enter the payee's own number.");
+        }
     }
 
     private static IEnumerable<ValidationIssue> ValidateItin(string digits, string fieldName)
@@ -230,6 +254,34 @@
                 fieldName,
                 $"The IRS has not issued EINs beginning with {prefix}. Check the number against the payee's Form W-9 before filing.");
         }
+    }
+
+    /// <summary>
+    /// True when the digits count steadily up or steadily down. Runs may pass between 9 and 0, so 234567890 and 098765432 both match.
+    /// </summary>
+    private static bool IsDigitRun(string digits)
+    {
+        var ascending = true;
+        var descending = true;
+
+        for (var i = 1; i < digits.Length; i++)
+        {
+            var step = (digits[i] - digits[i - 1] + 10) % 10;
+            ascending &= step == 1;
+            descending &= step == 9;
+        }
+
+        return ascending || descending;
+    }
+
+    /// <summary>
+    /// True when the number is a block of two or three digits written over and over, such as 121212121 or 123123123. Nine identical digits also match, but Validate rejects those before asking.
+    /// </summary>
+    private static bool IsRepeatedBlock(string digits)
+    {
+        // A string repeats every n characters exactly when it equals itself shifted by n.
+        return digits[2..] == digits[..^2]
+            || digits[3..] == digits[..^3];
     }
 
     private static bool IsItinRange(string digits)
